Callers can only tell the ISS factory which CST applies by numeric code, so one that already holds the CST value object must reduce it to a code and have it looked up again. Let them supply the object directly, leaving code-based calls unchanged.

The field _cstIss is typed as the CSTISS base class, and its comment says it decides which concrete type Criar builds. The only way to fill it is SetarCodigoCstISS, which takes an int, passes it to CSTISSValueObjectService.ObterCSTISSPorCodigo and casts the result. Code holding a CST object has to go down to a number and back up again, and what ends up in the field is whatever the lookup returns, not the object the caller had.

I want a second setter, SetarCstISS, that takes the same CSTISS type the field uses and stores it. An overload of SetarCodigoCstISS would also work, but that name promises a code, and a separate name keeps overload resolution out of existing int calls. I keep the parameter at the base type so that any variant fits, and I write the type out in full as the field does. The existing chains, which start from FluentFactory<ISSDigitadoFactory>.Init(), need no change.

Take a caller holding a CSTISSRetido instance. Today it must find that instance's code and pass it, and _cstIss receives the service's result for the code. With the new setter, _cstIss is that very instance and the service is not involved. A caller passing the int 1 to SetarCodigoCstISS gets the same lookup and cast as now.

Both setters write one field, so the last call wins, and a null given to the new one leaves the factory as if no CST had been set; the comments should say both. Two present comments name SetarCodigoCstISS as the only source of the value and have to mention the alternative. A test should pin down that a Retido object given directly builds the Retido result, and that calling the two setters in either order follows the later one.

@@ -25,8 +25,8 @@
         /// </summary>
         private ObjectId _operacaoFiscalReferencia;
         /// <summary>
-        /// Decides which concrete type Criar builds. It stays null until SetarCodigoCstISS is
-        /// called.
+        /// Decides which concrete type Criar builds. It stays null until SetarCodigoCstISS or
+        /// SetarCstISS is called.
         /// </summary>
         private MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.CsSTISS.CSTISS _cstIss;
         private decimal _percentual;
@@ -66,8 +66,8 @@
         private bool _truncarValorImposto;
         private TipoImunidade _tipoImunidade;
         /// <summary>
-        /// Call this before Criar; without it, the CST-based branching in Criar has no value to
-        /// test.
+        /// Call this or SetarCstISS before Criar; with neither, the CST-based branching in Criar
+        /// has no value to test.
         /// </summary>
         public virtual ISSDigitadoFactory SetarCodigoCstISS(int codigoCstIss)
         {
@@ -75,6 +75,16 @@
             // A lookup result of another type throws InvalidCastException here, not later in
             // Criar.
             _cstIss = (MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.CsSTISS.CSTISS)MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.CsSTISS.CSTISSValueObjectService.ObterCSTISSPorCodigo(codigoCstIss);
+            return this;
+        }
+        /// <summary>
+        /// Takes a CST value object the caller already holds, with no lookup by code. It fills the
+        /// same field as SetarCodigoCstISS, so whichever of the two is called last decides what
+        /// Criar builds. A null is stored as given, as if no CST had been set.
+        /// </summary>
+        public virtual ISSDigitadoFactory SetarCstISS(MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.CsSTISS.CSTISS cstIss)
+        {
+            _cstIss = cstIss;
             return this;
         }
         public virtual ISSDigitadoFactory SetarOperacaoFiscalReferencia(string operacaoFiscalReferencia)
